In the job engine tests, the simulated operator always ends a nozzle clean the moment the dispenser reports the cleaning position. The nozzle-clean test claims that the clean stops there until the operator ends it, yet no test ever lets it wait, so an engine that gave up the position too early would still pass. Let a test leave a clean waiting and end it when it chooses. Then check that the clean stays active, that a queued purge waits behind it and runs afterwards, and that aborting such a purge leaves the clean alone. The immediate ending stays the default and stays covered.

The handler for the cleaning position plays the clean dialog's OK. It logs the "AtCleaning" string with job id and result code, and its next statement calls AbortJob for the same job. No condition stands between the two, so a nozzle clean in these tests has practically no time at the position. The operator it models answers faster than any person could.

That undercuts the test whose name says the clean stops at the cleaning position until the operator ends it. It adds a clean, waits for jsSuspended, then checks that the position was logged and that the dispenser is free. Those are good checks of the ending, but the word "until" is never exercised. If the engine let other work start while the clean was at the position, nothing in that test would notice.

The refill side already has what is missing here. The holdRefill field makes its handler leave the job at the fill position, and its summary says that tests set it true and call FinishRefill themselves. I want the same arrangement for cleaning: a holdClean field, false by default, and an EndClean helper that stands for the operator's OK. A reader who knows one switch then knows the other.

I considered having the waiting tests attach their own handler to the position event. That does not work, because the handler installed in Start would still abort the job. A parameter on Start would work, but it would mix an operator choice into a method whose argument edits the machine files, and it would differ from the refill switch for no gain. A fixed delay before the abort is worse again: the test would have to race it, and could not say when the clean ends.

EndClean is a single call to AbortJob, so I ask myself whether it earns its place. I think it does, because one of the new tests aborts a queued purge as well as ending a clean. With both written as AbortJob, a reader has to work out which call is the operator and which is a cancelled job. With the helper, the handler and the tests use one name for the dialog's OK.

Take a clean that receives job id 1. Today the handler logs "AtCleaning:1:0" on success and aborts job 1 straight away, so the first state a test can dependably wait for is jsSuspended. With holdClean false the new handler does exactly the same, through EndClean. With holdClean true it logs "AtCleaning:1:0" and returns, and job 1 stays where the engine has put it until the test calls EndClean(1).

The existing test becomes a theory with two cases. The false case keeps the path and every check it has now. The true case waits for the position, pauses for 200 milliseconds and requires ActiveJobByDispenser to return this very job before ending it. Both then run into the same closing checks: suspended, position logged with code 0, dispenser not busy. The comment there credits the abort to the handler, which is no longer true of both cases, so I reword it to speak of the operator's OK.

The second thing to pin down is the queue. With a clean held as job 1 and a purge added as job 2, the purge must still be jsPending after the pause, and the list of begun jobs must hold only 1. After EndClean(1) the purge must reach done, and the begun list must read 1, 2. The clean itself must be jsSuspended, not done. Under the present handler this scenario cannot be set up dependably, since the clean may already be over when the purge arrives.

The third case is an abort aimed at the wrong neighbour. With the same pair, aborting job 2 must suspend job 2 and leave job 1 as the active one. The clean is then ended and a reset is added as job 3. The begun list must read 1, 3, which shows both that the cancelled purge never started and that the dispenser is usable again. This deserves its own test, because here the operator and the cancelled job both go through AbortJob, and only the id keeps them apart.

The pause needs a word, since a sleep in a test is usually a smell. Here I am checking that something does not happen, and there is no event to wait for. If the pause is too short on a slow machine, the test can miss a fault, but it cannot fail a correct engine. Every positive step still waits on a log entry or a job state. I set holdClean before adding the clean, so the handler cannot read the old value when the event arrives.

Some of this rests on the engine, and I have to check it there. I expect a clean at its position to count as the active job, as a held refill probably does. I also expect ending a clean to let the next pending job start without another job being added. Both follow from what an operator would need, but the queue test is the one that states the second point outright. If it fails, that is a finding about the engine and no reason to soften the check. I also read the suspended state of the clean only after a wait, so nothing depends on AbortJob having settled it by the time it returns.

I leave the rest alone. The default keeps the immediate OK for any test that does not ask for a wait, and the logged string keeps its form, so the existing check on it still matches. The comment above the handler has to change, because it says the job is aborted as soon as the position is reported, and that becomes conditional. I also refrain from asserting that BusyDispenser is true during the wait; whether that flag covers a dispenser standing still at a position is for the engine to say, and the active job already shows what I need.

@@ -40,6 +40,11 @@
         /// keep a refill job processing and then call FinishRefill themselves.
         /// </summary>
         bool holdRefill;        // leave a refill job waiting at the fill position
+        /// <summary>
+        /// When false, the cleaning-position handler ends the clean at once. Tests set it true to
+        /// keep a clean job at the position and then call EndClean themselves.
+        /// </summary>
+        bool holdClean;         // leave a clean job waiting at the cleaning position
         readonly ITestOutputHelper output;
 
         public SysJobTests(ITestOutputHelper output) { this.output = output; }
@@ -111,13 +116,13 @@
             job.OnRefillDoneEvent += (s, e) => Log("Done:" + e.JobID + ":" + e.ResultCode);
             job.OnBackFlowEvent += (s, e) => Log("Done:" + e.JobID + ":" + e.ResultCode);
             job.OnClearMixerEvent += (s, e) => Log("Mixed:" + e.JobID);
-            // Stands in for the clean dialog's OK: as soon as the dispenser reports the cleaning
-            // position, the job is aborted. The nozzle-clean test expects this to leave the job
-            // jsSuspended.
+            // Stands in for the clean dialog's OK: unless holdClean is set, the clean is ended as
+            // soon as the dispenser reports the cleaning position. The nozzle-clean tests expect
+            // this to leave the job jsSuspended.
             job.OnDispenserMoveToCleaningPositionDoneEvent += (s, e) =>
             {
                 Log("AtCleaning:" + e.JobID + ":" + e.ResultCode);
-                job.AbortJob(e.JobID);
+                if (!holdClean) EndClean(e.JobID);
             };
             job.OnDispenserMoveToFillPositionDoneEvent += (s, e) =>
             {
@@ -138,6 +143,9 @@
             Assert.True(job.Initilized);
             return job;
         }
+
+        /// <summary>The clean dialog's OK: a clean is ended by aborting its job.</summary>
+        void EndClean(int jobID) { job.AbortJob(jobID); }
 
         /// <summary>The refill dialog's OK: fill the canister up and finish the refill.</summary>
         void FinishRefill(int jobID)
@@ -340,6 +348,28 @@
             Assert.Equal(EnumJobState.jsDone, urgent.State);
         }
 
+        [Fact]
+        public void QueueWaitsBehindACleanUntilTheOperatorEndsIt()
+        {
+            Start();
+            holdClean = true;
+            job.AddNozzlesCleanJob("1");
+            int clean = job.JobQueue[0].JobID;
+            WaitFor(() => Has("AtCleaning:" + clean + ":0"), "cleaning position");
+            job.AddPurgeSingleJob("2");
+            int purge = job.JobQueue[1].JobID;
+            // No event tells that a job did not start, so the purge is given time to do it wrongly.
+            Thread.Sleep(200);
+            Assert.Equal(EnumJobState.jsPending, job.JobQueue.JobByID(purge).State);
+            Assert.Equal(new[] { clean }, Begun());
+
+            // Ending the clean is all the purge needs to start.
+            EndClean(clean);
+            RunsToDone(purge);
+            Assert.Equal(EnumJobState.jsSuspended, job.JobQueue.JobByID(clean).State);
+            Assert.Equal(new[] { clean, purge }, Begun());
+        }
+
         [Theory]
         [InlineData("all")]
         [InlineData("smart")]
@@ -358,14 +388,24 @@
             Assert.Equal(100, job.JobQueue[0].CompletedPercentage);
         }
 
-        [Fact]
-        public void NozzleCleanStopsAtTheCleaningPositionUntilTheOperatorEndsIt()
-        {
-            Start();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NozzleCleanStopsAtTheCleaningPositionUntilTheOperatorEndsIt(bool operatorWaits)
+        {
+            Start();
+            holdClean = operatorWaits;
             job.AddNozzlesCleanJob("1");
             int id = job.JobQueue[0].JobID;
-            // The clean ends suspended rather than done, because the cleaning-position handler
-            // aborts it. The dispenser must then be free.
+            if (operatorWaits)
+            {
+                WaitFor(() => Has("AtCleaning:" + id + ":0"), "cleaning position");
+                Thread.Sleep(200);
+                Assert.Equal(id, job.JobQueue.ActiveJobByDispenser().JobID);
+                EndClean(id);
+            }
+            // The clean ends suspended rather than done, because the operator's OK aborts it. The
+            // dispenser must then be free.
             WaitFor(() => job.JobQueue[0].State == EnumJobState.jsSuspended, "clean ended");
             Assert.True(Has("AtCleaning:" + id + ":0"));
             Assert.False(job.BusyDispenser);
@@ -489,6 +529,30 @@
             Assert.True(Has("Done:" + a.JobID + ":0") && Has("Done:" + c + ":0"));
             Assert.Equal(100, a.CompletedPercentage);
             Assert.Equal(new[] { a.JobID, c }, Begun());
+        }
+
+        [Fact]
+        public void AbortingAJobBehindACleanLeavesTheCleanAtItsPosition()
+        {
+            Start();
+            holdClean = true;
+            job.AddNozzlesCleanJob("1");
+            int clean = job.JobQueue[0].JobID;
+            WaitFor(() => Has("AtCleaning:" + clean + ":0"), "cleaning position");
+            job.AddPurgeSingleJob("2");
+            int purge = job.JobQueue[1].JobID;
+
+            // Only the purge may end here; the clean still waits for the operator.
+            job.AbortJob(purge);
+            Assert.Equal(EnumJobState.jsSuspended, job.JobQueue.JobByID(purge).State);
+            Assert.Equal(clean, job.JobQueue.ActiveJobByDispenser().JobID);
+
+            EndClean(clean);
+            job.AddResetDispenserJob();
+            int next = job.JobQueue[2].JobID;
+            RunsToDone(next);
+            Assert.Equal(EnumJobState.jsSuspended, job.JobQueue.JobByID(clean).State);
+            Assert.Equal(new[] { clean, next }, Begun());
         }
 
         [Fact]
